The member account tests mostly follow one member at a time: the profile, password recovery, member home and account edit cases each save something and read it back for the only member involved. A save that landed on every member, or a page that showed somebody else's values, would still pass. Please have these cases, and the address case, also cover a second member with values of their own, including a security question and answer that differ from the first member's. Check that both members keep what they entered. All existing checks must stay.

The cases I am looking at share a pattern: register a member, save something through the page's class, read it back. That proves the value arrives, but not that it arrives only where it belongs. These saves are all keyed on a member, so the key is half of what they do, and a test with one member hardly exercises it.

The profile case shows the gap clearly. It submits 李九 with mobile 13900000009, privacy class 1 and birthday 1990-03-15, then reads the logged-in member's record. Suppose the update forgot to restrict itself to one member. The record would still hold 李九 and the case would pass, although every other account now carried that name too.

With a second member who saves 周九, 13900000019 and 1985-07-20 before the first one is read, the same fault shows up. The unrestricted update puts 周九 on both records, the first member is read back, and the existing check that expects 李九 fails. With a correct update both sets of checks pass, since each record holds its own name.

That ordering is the main decision. I could set the second member up first and check afterwards that nothing changed, but that needs a block at the top and another at the bottom of each case. Letting the second member act between the first member's save and the existing checks needs one block, and the checks already there then do double duty. In the profile and account edit cases I therefore put the second member just before the record is read.

The other obstacle is the registration helper. It always passes 出生城市 and 北京 as the question and answer, so any two members it creates are identical in that respect. A recovery page that returned the first question it found would look right for both. The helper needs to take a question and an answer, with the present pair as defaults, so that every call with three arguments registers exactly what it does today.

I prefer optional parameters to a second helper. The long call to the form's save method stays in one place, and the request helper just below already uses a default for its address, so the style is familiar. The cookie it returns is unchanged.

For password recovery I register the second member with 小学名称 and 第九小学 after the first member's password has become newpass99. The question should then come back as 小学名称 by email and by nickname. The answer 北京, right for a default registration, should be refused with the same text a wrong answer gets, and 第九小学 should be accepted. With the helper as it stands, 北京 would be this member's correct answer too, so that distinction cannot be made at all.

The recovery then goes through to newpass9b, and both members log in with their own passwords. The first member's login with newpass99 is the important one, because it comes after somebody else's change. I start that part with a fresh request and a fresh page object, as the lines above it do for the nickname recovery, so that no session state carries over from the first member's answers.

The member home case sets avatar ids 91, 92 and 93 and expects them joined in that order. I give the second member 81, 82 and 83, check their page shows those, then return to the first member's cookie and ask again for 91,92,93. I also compare the second member's points with the registration amount. I do that before any avatar is set, because I have not checked whether setting one earns points, and I don't want the case to rest on it.

The account edit case has the most to separate: basic details, password, signature and friend target. The second member saves 孙九, sex 1, QQ 80009, 少油少盐 and friend target 1,2, and changes pass456 to pass888. Their question is left as registered, which makes it a useful witness: the first member's change to 最爱吃什么 happens earlier in the case, and the second member should still have 小学名称. Afterwards the existing checks on the first member run as they are, including QQ 90009, 最爱吃什么 and friend target 2,3.

The address case already brings in another member, who tries to delete one of the first member's addresses and gets 更新失败. That member has no addresses at that point, and I keep it so: with one address of their own the refusal might probably come from the rule about the last address instead, and the check would mean something different. Only after the refusal do they add two addresses, one in each building.

At the end of that case the first member has deleted four of five addresses and is refused the last one. The second member should still have both, in the order they were added, with 会员楼9甲 first and 会员楼9乙 second, and the second should still name 周九 as the contact. Then they delete one with result 0 and are refused the other with 无法删除，至少存在一个地址. If the rule counted addresses over all members, three would remain at that point, then two, and the final delete would wrongly be allowed; the refusal pins the count to the member.

A few practical points matter. Emails and nicknames have to be unique in the shared database, so I add b to the email's local part and 乙 to the nickname, the form the address case already uses. Each time the acting member changes, I issue a new request with that member's cookie and create new page objects for the second member, since a control may hold on to the member it first saw. After the second member changes their password I send their cookie again, the same precaution the first member's steps probably need.

I leave the login case and the registration case alone, because what they check is either one visitor's session or the form's own refusals, and a second member there adds little to this purpose. No existing expectation changes. If one of the new checks fails, the fault to look for is in the class that saves or reads the value, not in the test data, and that is exactly the signal these cases do not give now.

@@ -90,11 +90,15 @@
             }
         }
 
-        /// <summary>Registers through the register form's AJAX call and returns the member cookie it writes.</summary>
-        private static HttpCookie Register(string email, string nickName, string password)
+        /// <summary>
+        /// Registers through the register form's AJAX call, with the security question and answer
+        /// given, and returns the member cookie it writes.
+        /// </summary>
+        private static HttpCookie Register(string email, string nickName, string password,
+            string question = "出生城市", string key = "北京")
         {
             SiteFixture.Request("http://127.0.0.1/Member/Register.aspx");
-            string result = new sydania.Web.Controls.Member.UserRegister().SaveForm(email, nickName, password, 1, 0, 0, "", "", "", "", 0, "", 0, "", "", "出生城市", "北京");
+            string result = new sydania.Web.Controls.Member.UserRegister().SaveForm(email, nickName, password, 1, 0, 0, "", "", "", "", 0, "", 0, "", "", question, key);
             Assert.Equal("0", result);
             return HttpContext.Current.Response.Cookies.Get("sydaniaMember");
         }
@@ -151,6 +155,17 @@
             Assert.Equal("您的出生日期无效！", control.SubmitForm("李九", "010-1234", "13900000009", "1990-13-45", "9999", "", 0));
             Assert.Equal("0", control.SubmitForm("李九", "010-1234", "13900000009", "1990-03-15", "9999", "li9@msn.example", 1));
 
+            // A second member's profile is saved beside the first one, not over it.
+            HttpCookie neighbour = Register("profile9b@example.com", "资料会员九乙", "pass456");
+            As(neighbour, "http://127.0.0.1/Member/RegisterSuccess.aspx");
+            Assert.Equal("0", new Controls_Member_RegisterSuccess().SubmitForm("周九", "010-4321", "13900000019", "1985-07-20", "8888", "zhou9@msn.example", 0));
+            UserInfo theirs = new User().GetUserInfo(new sydaniaUser().getUserID().ToString());
+            Assert.Equal("周九", theirs.UserDetail.TrueName);
+            Assert.Equal("13900000019", theirs.UserDetail.Mobile);
+            Assert.Equal(0, theirs.UserDetail.PrivacyClass);
+            Assert.Equal(new DateTime(1985, 7, 20), DateTime.Parse(theirs.UserDetail.BirthDay).Date);
+
+            As(member, "http://127.0.0.1/Member/RegisterSuccess.aspx");
             UserInfo info = new User().GetUserInfo(new sydaniaUser().getUserID().ToString());
             Assert.Equal("李九", info.UserDetail.TrueName);
             Assert.Equal("13900000009", info.UserDetail.Mobile);
@@ -213,6 +228,18 @@
             Assert.Equal("1", new Template_Default_Controls_Member_ForgetPassword().changeP("newpass99", "忘记会员九"));
             Assert.True(CanLogin("forget9@example.com", "newpass99"));
             Assert.False(CanLogin("forget9@example.com", "newpass9"));
+
+            // A second member has their own question and answer, and recovers only their own password.
+            Register("forget9b@example.com", "忘记会员九乙", "pass456", "小学名称", "第九小学");
+            ForgetPasswordRequest();
+            page = new Template_Default_Controls_Member_ForgetPassword();
+            Assert.Equal("小学名称", page.getQ("forget9b@example.com"));
+            Assert.Equal("小学名称", page.getQ("忘记会员九乙"));
+            Assert.Equal("答案有误!请重新输入!", page.CheckKey("forget9b@example.com", "北京"));
+            Assert.Equal("1", page.CheckKey("forget9b@example.com", "第九小学"));
+            Assert.Equal("1", page.changeP("newpass9b", "forget9b@example.com"));
+            Assert.True(CanLogin("forget9b@example.com", "newpass9b"));
+            Assert.True(CanLogin("forget9@example.com", "newpass99"));
         }
 
         /// <summary>The page's request with a session, as the AJAX handler gives it.</summary>
@@ -238,6 +265,17 @@
 
             User user = new User();
             Assert.True(user.SetHeadPhoto(userId, 91) && user.SetHeadPhoto2(userId, 92) && user.SetHeadPhoto3(userId, 93));
+            Assert.Equal("91,92,93", new User_Default().GetCurrentHeadPhotoId());
+
+            // A second member's home shows their own points and avatars.
+            HttpCookie neighbour = Register("home9b@example.com", "主页会员九乙", "pass456");
+            As(neighbour);
+            int neighbourId = new sydaniaUser().getUserID();
+            Assert.NotEqual(userId, neighbourId);
+            Assert.Equal(new Integral().GetRegIntegral(), new Integral().GetIntegralAll(neighbourId).ExpendIntegral);
+            Assert.True(user.SetHeadPhoto(neighbourId, 81) && user.SetHeadPhoto2(neighbourId, 82) && user.SetHeadPhoto3(neighbourId, 83));
+            Assert.Equal("81,82,83", new User_Default().GetCurrentHeadPhotoId());
+            As(member);
             Assert.Equal("91,92,93", new User_Default().GetCurrentHeadPhotoId());
         }
 
@@ -269,6 +307,30 @@
             User user = new User();
             Assert.True(user.ModifyFriendTarget(target));
 
+            // A second member saves the same forms; each keeps their own values.
+            HttpCookie neighbour = Register("edit9b@example.com", "资料修改九乙", "pass456", "小学名称", "第九小学");
+            As(neighbour);
+            string neighbourId = new sydaniaUser().getUserID().ToString();
+            Assert.Equal("0", new User_ModifyBasicInfo().SaveForm(1, "孙九", "13800000019", "010-8", "s9@msn.example", "80009"));
+            Assert.Equal("0", new Controls_User_UserModifyPassword().ChangePassword("pass456", "pass888"));
+            As(neighbour);
+            Assert.Equal("0", new Controls_User_UserModifySign().SaveForm("少油少盐", "不吃葱"));
+            UserInfo neighbourTarget = new UserInfo();
+            neighbourTarget.UserId = neighbourId;
+            neighbourTarget.UserDetail.FriendTarget = "1,2";
+            Assert.True(user.ModifyFriendTarget(neighbourTarget));
+
+            UserInfo theirs = user.GetUserInfo(neighbourId);
+            Assert.Equal("1", theirs.Sex);
+            Assert.Equal("孙九", theirs.UserDetail.TrueName);
+            Assert.Equal("80009", theirs.UserDetail.Qq);
+            Assert.Equal("小学名称", theirs.Question);
+            Assert.Equal("第九小学", theirs.Key);
+            Assert.Equal("1,2", theirs.UserDetail.FriendTarget);
+            Assert.Equal("少油少盐", user.GetSign(neighbourId).Sign);
+            Assert.True(CanLogin("edit9b@example.com", "pass888"));
+
+            As(member);
             UserInfo info = user.GetUserInfo(userId);
             Assert.Equal("0", info.Sex);
             Assert.Equal("王九", info.UserDetail.TrueName);
@@ -303,9 +365,14 @@
             IList<UserAddressInfo> addresses = list.GetAddressList();
             Assert.Equal(5, addresses.Count);
             Assert.Equal("会员楼9乙", addresses[1].AreaName);
-            // Another member deletes none of them.
-            As(Register("addr9b@example.com", "地址会员九乙", "pass123"), "http://127.0.0.1/User/UserAddressList.aspx");
+            // Another member deletes none of them, and adds two of their own.
+            HttpCookie neighbour = Register("addr9b@example.com", "地址会员九乙", "pass123");
+            As(neighbour, "http://127.0.0.1/User/UserAddressList.aspx");
             Assert.Equal("更新失败", new Controls_MyDelivery_MyAddress().DelAddress(addresses[0].Id));
+            As(neighbour, "http://127.0.0.1/User/UserAddressAppend.aspx");
+            var neighbourAppend = new User_UserAddressAppend();
+            Assert.True(neighbourAppend.AppendAddress("公司地址", "周九", "010-7777", "13900000005", data.AreaA, "7层"));
+            Assert.True(neighbourAppend.AppendAddress("家庭地址", "周九", "010-7777", "13900000005", data.AreaB, "8层"));
 
             As(member, "http://127.0.0.1/User/UserAddressEdit.aspx?Id=" + addresses[0].Id);
             Assert.True(new User_UserAddressEdit().SaveAddressEdit(addresses[0].Id, "公司地址", "张九九", "010-5555", "13900000001", data.AreaB, "6层"));
@@ -317,6 +384,17 @@
                 Assert.Equal("0", list.DelAddress(addresses[i].Id));
             Assert.Equal("无法删除，至少存在一个地址", list.DelAddress(addresses[4].Id));
             Assert.Single(list.GetAddressList());
+
+            // The other member still has both of theirs, and the last one is counted per member.
+            As(neighbour, "http://127.0.0.1/User/UserAddressList.aspx");
+            var neighbourList = new Controls_User_UserAddressList();
+            IList<UserAddressInfo> theirs = neighbourList.GetAddressList();
+            Assert.Equal(2, theirs.Count);
+            Assert.Equal("会员楼9甲", theirs[0].AreaName);
+            Assert.Equal("会员楼9乙", theirs[1].AreaName);
+            Assert.Equal("周九", new User().GetAddressInfo(theirs[1].Id, theirs[1].UserId).ContactPerson);
+            Assert.Equal("0", neighbourList.DelAddress(theirs[0].Id));
+            Assert.Equal("无法删除，至少存在一个地址", neighbourList.DelAddress(theirs[1].Id));
         }
     }
 }
